Bins can only be dragged with a finger. In the editor, or on any device without a touch screen, pressing the mouse on a bin does nothing, so the sorting puzzle cannot be played or checked there. Touch drags also have a flaw: the bin follows the mouse position instead of the touch. That only works while the engine mirrors touches onto the mouse.

Wanted: the first touch still drives the drag when a finger is down. Otherwise the left mouse button does the same job. In both cases the bin follows the pointer that actually started the drag. Snapping, locking and sounds stay exactly as they are.

Today Update only does anything when Input.touchCount is above zero and the bin is not locked. It takes the first touch, converts its screen position to world space with z set to 0, stores that in touchPos, and switches on touch.phase. Began starts the drag if the topmost collider under touchPos is this bin's collider. Moved repositions the bin. Ended and Canceled run the drop check against rightPlace[rightPlaceIndex], with the one-unit tolerance, and then the locking and unlocking logic. With no touch screen the whole method is inert, so in the editor or a desktop build a bin can never be picked up.

The Moved branch has a second problem. It never uses touchPos. It converts Input.mousePosition to world space, writes that into transform.position, then rewrites the position with 0.8 added to x and y and z set to 0. On a phone this only works because the engine, by default, mirrors the first touch onto the mouse. If that mirroring is switched off, Began and the drop check use the real touch position while the bin itself follows a stale mouse position. The file's own comment admits the mismatch ("the mouse position … not the touch position"), so this is a real inconsistency and not just a missing convenience.

I want one notion of "the pointer" for the whole drag. That pointer is the first touch when a finger is down, and the left mouse button otherwise. Every phase should read its position from touchPos. The simplest way to get there without touching the drop logic is to turn mouse input into the same TouchPhase values the switch already understands. Then the switch, its Began collider test and its long Ended/Canceled branch stay byte-for-byte the same and keep their indentation. Only the source of phase and touchPos changes.

So Update becomes: if not locked, ask a small reader for this frame's phase. If the reader returns true, switch on that phase. The reader fills touchPos and returns the phase through an out parameter. For a touch it does exactly what Update does now: Input.GetTouch(0), screen to world, z to 0, phase copied from touch.phase. Without touches, and only when Input.mousePresent, it converts Input.mousePosition and maps the left button. A release becomes Ended, a press becomes Began, and holding the button while the cursor has moved becomes Moved. Anything else returns false, so the switch does not run, the same as a frame with no touches today. I declare the out variable before the if instead of inline, to stay close to the plain style of the file.

I considered a separate mouse-only code path: an else branch in Update with its own began, move and drop handling. That would copy the roughly fifty lines of drop, lock and unlock logic, or force them to be reindented into a new method. The two copies could then drift apart. Feeding TouchPhase values into the existing switch keeps a single drop path. That matters because the locking order there is subtle. The first placement locks every bin, including this one, and sets doEmpty. The second placement unlocks the others through unlockDrag and relocks itself.

Screen to world with z flattened is now needed in two places in the reader. It gets a tiny helper that returns the flattened world point. touch.position is a Vector2 and converts implicitly to the Vector3 parameter, so the touch path gives the same touchPos as before.

The Moved branch then sets the position directly from touchPos, adding 0.8 to x and 0.8 to y with z at 0. This is the same offset and the same flattening as now, taken from the pointer that is being read. Example: a finger at a world point of (1, 1). The bin goes to (1.8, 1.8, 0) under the new lines. Under the present lines it goes to the mouse's world point plus 0.8. That is (1.8, 1.8, 0) only while the mouse mirrors the touch; otherwise it is wherever the stale mouse position maps to. This is the one change a touch user can notice, and it is the intended fix.

Mouse phases need some care to match touch semantics. A touch reports Moved only when the finger actually moves, and Stationary otherwise, which the switch ignores. To keep that, I remember the mouse position from the last read in a new field. A held button reports Moved only when the position differs. Setting the same position again would be harmless, but matching the touch behaviour keeps the two inputs equal. The field is refreshed every time the mouse path is read, whether or not a phase comes out.

The order of the button checks matters. I test GetMouseButtonUp before GetMouseButtonDown. Then a press and release inside one frame is reported as Ended. With no drag in progress, touchStarted is false, so the Ended branch does nothing. If Down won, the bin would start a drag whose release was already lost. The next release would then drop it far from where the user meant. A short comment near that check explains it.

Touch and mouse must not fight each other on touch devices where the engine also mirrors touches onto the mouse. The mouse is read only when Input.touchCount is 0. While a finger is down, including the frame where its phase is Ended, the touch path wins. On the frame after a touch ends, a mirrored button-up may appear on the mouse path as Ended. By then touchStarted has already been reset by the touch's own Ended, so nothing happens. A mirrored button-down can only arrive on the same frame as a touch Began, when the touch path is used anyway.

The locked check stays in front. While locked the reader is not even called, as today, where the whole block is skipped. Canceled can only come from touches; the mouse has no equivalent. If the window loses focus mid-drag and the release is never seen, touchStarted stays true until the next release. This is the same class of problem as a touch that never reports Ended, and I leave it alone.

The comments need to follow the change. The file header says bins are dragged "by touch", so it has to name the mouse as well. The Began comment speaks of "the touch point" and becomes "the pointer". The Moved comment, which documents the mouse mismatch, is rewritten. The closing comment about needing "a fresh touch on the bin" becomes a fresh touch or click. touchPos gets a summary saying where it now comes from. No public member changes. doEmpty, logicEnd, rightPlace, rightPlaceAccepted, rightPlaceIndex and unlockDrag keep their names and meaning, so the truck manager setting logicEnd and the pause menu collecting binDrag instances are unaffected.

Example for the mouse path: in the editor with a bin at its startPos and rightPlace[0] at (3, 2, 0). Pressing on the bin's collider gives Began, and touchStarted becomes true. Dragging so the cursor's world point is (2.4, 1.5) gives Moved and puts the bin at (3.2, 2.3, 0). Releasing gives Ended. The differences to (3, 2) are 0.2 and 0.3, both within 1, so the bin snaps to rightPosition[0], the collider is disabled, the index becomes 1, every bin is locked, and doEmpty is set. Under the present lines the same mouse actions change nothing at all.

A test should pin this down in several ways. A drag driven only by the mouse onto rightPlace[0] must land and advance rightPlaceIndex to 1. A mouse release far from the target must return the bin to startPos. A press and release in one frame must neither start nor drop a drag. The existing touch drag onto rightPlace[0] must still snap exactly as it does now. During a touch drag the bin should sit 0.8 up and right of the touch's world point even when the mouse position differs.

@@ -1,5 +1,6 @@
 /*
- * Lets the player drag a bin by touch onto two target objects, one after the other. On release,
+ * Lets the player drag a bin onto two target objects, one after the other. The first touch
+ * drives the drag; when no finger is down, the left mouse button does instead. On release,
  * the bin snaps to the current target if it lies within one unit on both axes; otherwise it
  * returns to startPos. Reaching the first target locks every bin in the scene and sets doEmpty.
  * Reaching the second target calls unlockDrag on every bin and leaves this one locked. The sounds
@@ -26,7 +27,15 @@
     
     public bool logicEnd;
 
+    /// <summary>
+    /// The pointer position in world space with z at 0, read from the first touch or the mouse.
+    /// </summary>
     Vector3 touchPos;
+    /// <summary>
+    /// The mouse position in screen space from the last read, so that holding the button still
+    /// is not taken as a move.
+    /// </summary>
+    Vector3 lastMousePos;
 
 
     //destination analysis
@@ -77,19 +86,60 @@
             startPos = gameObject.transform.position;
         }
     }
+    /// <summary>
+    /// Converts a screen position to world space with z flattened to 0.
+    /// </summary>
+    Vector3 ScreenToWorld(Vector3 screenPos)
+    {
+        Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+        worldPos.z = 0;
+        return worldPos;
+    }
+    /// <summary>
+    /// Reads this frame's pointer into touchPos and phase. The first touch is used when there is
+    /// one. Without touches the left mouse button stands in for a finger: pressing it begins,
+    /// holding it while the cursor moves is a move, and releasing it ends. Returns false when
+    /// there is nothing to handle this frame.
+    /// </summary>
+    bool ReadPointer(out TouchPhase phase)
+    {
+        phase = TouchPhase.Stationary;
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            touchPos = ScreenToWorld(touch.position);
+            phase = touch.phase;
+            return true;
+        }
+        if (!Input.mousePresent)
+            return false;
+        Vector3 mousePos = Input.mousePosition;
+        bool mouseMoved = mousePos != lastMousePos;
+        lastMousePos = mousePos;
+        touchPos = ScreenToWorld(mousePos);
+        // The release is checked first, so a press and release within one frame ends up here;
+        // without a drag in progress it does nothing.
+        if (Input.GetMouseButtonUp(0))
+            phase = TouchPhase.Ended;
+        else if (Input.GetMouseButtonDown(0))
+            phase = TouchPhase.Began;
+        else if (Input.GetMouseButton(0) && mouseMoved)
+            phase = TouchPhase.Moved;
+        else
+            return false;
+        return true;
+    }
     // Update is called once per frame
     void Update()
     {
-        // Only the first touch is read.
-        if (Input.touchCount > 0 && !locked)
-        {
-            Touch touch = Input.GetTouch(0);
-            touchPos = Camera.main.ScreenToWorldPoint(touch.position);
-            touchPos.z = 0;
-            switch (touch.phase)
+        // The first touch drives the drag when there is one; otherwise the left mouse button does.
+        TouchPhase phase;
+        if (!locked && ReadPointer(out phase))
+        {
+            switch (phase)
             {
                 case TouchPhase.Began:
-                    // The drag starts only if the topmost collider under the touch point belongs
+                    // The drag starts only if the topmost collider under the pointer belongs
                     // to this bin.
                     if (m_Collider == Physics2D.OverlapPoint(touchPos) && !touchStarted)
                     {
@@ -99,11 +149,9 @@
                 case TouchPhase.Moved:
                     if (touchStarted)
                     {
-                        // The bin follows the mouse position converted to world space, not the
-                        // touch position. It is then offset by 0.8 on x and y, and z is flattened
-                        // to 0.
-                        transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                        transform.position = new Vector3(transform.position.x + 0.8f, transform.position.y + 0.8f, 0);
+                        // The bin follows the pointer that started the drag, in world space,
+                        // offset by 0.8 on x and y with z at 0.
+                        transform.position = new Vector3(touchPos.x + 0.8f, touchPos.y + 0.8f, 0);
                     }
                     break;
                 case TouchPhase.Ended:
@@ -153,7 +201,7 @@
                             playNoNoSound();
                         }
                         // This resets after every release, whether or not the drop landed, so the
-                        // next drag needs a fresh touch on the bin.
+                        // next drag needs a fresh touch or click on the bin.
                         touchStarted = false;
                     }
                     break;
